Some gamepad steps in a macro's displayed sequence can't be identified. A plain gamepad button or stick step with no drawing leaves an empty spot, and a touchpad swipe or zoom without an icon of its own shows only the generic unknown-button icon, so different gestures look alike. Keyboard keys already show their short name when they have no drawing. Gamepad, stick and touchpad gesture steps should do the same, with gestures keeping the unknown icon beside the name. Steps that have their own icon, and unmapped inputs, must gain no text. Saved data must stay as it is.

An annotation reaches the display as two values, a drawing and a short text. If the drawing is null and the text is empty, the step occupies a place in the sequence but says nothing. The key annotation already guards against this: its description returns ShortFriendlyName when the key is mapped and GetIconUri gives null. The three gamepad flavours have no such rule. Each of their GetDescription overrides returns an empty string unconditionally, whatever happened to the icon.

For MacroGamepadAnnotation the gap is easy to see. Its drawing comes from XBUtils.GetAnnotationDrawingForBaseRewasdMapping(Key, true), the source its own comment says key annotations use too. The key annotation treats null from that source as a real possibility and falls back to a name. The gamepad annotation gets the same null and pairs it with an empty text, so the step turns blank.

The stick annotation has a second way to end up blank. At zero deflection the icon is picked by the key's Description, and the comment says outright that anything outside the eight listed strings returns null with no fallback icon. The program builds these annotations from whatever button the stick macro carries, so an input other than the two ordinary thumbsticks probably does get here. Nonzero deflection goes through XBUtils and has the same hole as the plain gamepad type.

The swipe and zoom annotation is never quite blank as long as the UriBtnUnknown resource exists, but it fails in a similar way. Every gesture without its own icon collapses into that one picture. If the stored controller type does not expect a touchpad, zoom in, zoom out and all eight swipes are drawn identically with no text, so a macro made of several gestures reads as a row of the same unknown symbol.

Take a plain gamepad key that is mapped but for which XBUtils returns null. Today Icon is null and Description is "". With the new code Icon is still null and Description is the key's ShortFriendlyName. If XBUtils returns a drawing for that key, Description is "" both before and after, because the name only comes out when the drawing is null.

Now take BTN_TOUCHPAD_ZOOM_IN with a controller type for which IsTouchpadExpected() is false. Today source stays null through the switch, the fallback loads UriBtnUnknown, and the text is empty. Under the new lines the icon is still UriBtnUnknown, but the description is the gesture's ShortFriendlyName. With a controller type where the check is true and IcoZoomIn is present, the result is IcoZoomIn and an empty text, exactly as now.

The rule is the same in all these places: a null drawing plus a mapped key gives the name, anything else gives nothing. I put it once in the base class as a protected static helper, GetNameWhenNoDrawing, which takes the key and the drawing. Copying the key annotation's condition into three more overrides would work, but without a shared rule nothing keeps these types from drifting apart. Passing the drawing in also matters, because the gesture type must not test the icon it finally displays.

That last point shapes the gesture class. Its GetIconUri replaces null with the unknown-button drawing before returning, so comparing its result with null would almost never be true and the name would never appear. I need to ask whether the gesture has a drawing of its own, apart from what ends up on screen. So the lookup moves into a private GetGestureDrawing, GetIconUri applies the fallback on top of it, and GetDescription consults the lookup directly.

In the split-out lookup the touchpad check only has to be made once. At present each of the ten cases repeats the same IsTouchpadExpected() test around its own assignment. With the lookup returning null for "no own icon", a single check at the top says the same thing, and each case can return its resource. The pairing of strings and resource names is unchanged, and an unrecognised description still ends in null and therefore in the unknown icon.

I considered giving blank gamepad and stick steps the UriBtnUnknown picture instead of text, as the gesture type does. That fills the hole but identifies nothing, which is precisely the gesture type's weakness. For the stick I also considered falling back to the ordinary XBUtils drawing at zero deflection. I reject that because nonzero deflection uses that drawing, so a stick returning to centre would look like a stick being pushed. A name is less pretty but does not mislead in that way.

Unmapped inputs deserve care. The key annotation deliberately stays silent for them, and the helper keeps that through !key.IsNotMapped, so no placeholder name suddenly appears in a sequence. An unmapped gesture still shows the unknown icon without text. The helper tests the drawing first, so the key's properties are read only when there is nothing to draw. It assumes a key object is present, which is probably safe given that IsNotMapped exists to express "nothing here", but it is worth confirming for the gamepad button lookup that feeds the stick type.

The key annotation moves onto the helper too, with its number-key case kept ahead of it: IsMappedToNumKey still yields the name even if there is an icon. Its results do not change. The one difference is that an unmapped key now has its drawing looked up before the name is refused, where the old condition stopped earlier. That is the same call its icon makes anyway, so I accept it in exchange for one rule.

Several comments would become wrong. The gamepad summary says the description stays empty, the stick summary says there is no fallback, the gesture summary describes a source variable that stays null, and the separator summary calls itself and the parentheses the types whose content is text. I bring each into line. No serialized member is introduced or renamed, so stored annotations read and write as before, and constructors keep their signatures for the code that creates these steps. What remains to be checked is that the view shows Description for the gamepad types; it probably does, since key names already travel by that property.

A test should pin the pairs of icon and text, not the text alone. For the plain gamepad type that means a drawable key with an empty description and a mapped key without a drawing with its short name. For the stick it means a listed direction at zero, which keeps its axis icon and no text, and an unlisted one at zero, which gives the name. For gestures it means one description under both kinds of controller type, asserting that the unknown icon survives beside the name. An unmapped key with no drawing should stay without text, and a number key should keep its name next to an icon.

@@ -170,6 +170,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Text for an annotation that stands for a single input. A mapped key without a drawing of
+        /// its own is identified by its short friendly name; a key with a drawing, or an unmapped
+        /// one, gets no text.
+        /// </summary>
+        protected static string GetNameWhenNoDrawing(KeyScanCodeV2 key, Drawing drawing)
+        {
+            if (drawing == null && !key.IsNotMapped)
+            {
+                return key.ShortFriendlyName;
+            }
+            return "";
+        }
+
         protected virtual string GetDescription()
         {
             return "";
@@ -272,11 +286,11 @@
         /// </summary>
         protected override string GetDescription()
         {
-            if (_key.IsMappedToNumKey || (!_key.IsNotMapped && GetIconUri() == null))
+            if (_key.IsMappedToNumKey)
             {
                 return _key.ShortFriendlyName;
             }
-            return "";
+            return GetNameWhenNoDrawing(_key, GetIconUri());
         }
 
         /// <summary>
@@ -318,7 +332,8 @@
         /// With zero deflection, the icon is chosen by matching the key's Description string, and
         /// both directions on one axis share an icon. For example, BTN_LEFT_THUMBSTICK_UP and
         /// BTN_LEFT_THUMBSTICK_DOWN both give IcoXBLStickYaxisZero. A description outside the eight
-        /// listed strings returns null, with no fallback icon. Any nonzero deflection, positive or
+        /// listed strings returns null, with no fallback icon, and GetDescription then supplies the
+        /// name of a mapped key as text. Any nonzero deflection, positive or
         /// negative, uses the same XBUtils drawing as a plain gamepad annotation, so the value
         /// itself does not change the picture.
         /// </summary>
@@ -354,9 +369,13 @@
             return XBUtils.GetAnnotationDrawingForBaseRewasdMapping(Key, true);
         }
 
-        protected override string GetDescription()
-        {
-            return "";
+        /// <summary>
+        /// Empty while there is an icon. Without one, at zero or any other deflection, a mapped key
+        /// is shown by its name so the step is not blank.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            return GetNameWhenNoDrawing(Key, GetIconUri());
         }
 
         public override bool Equals(BaseMacroAnnotation macroAnnotation)
@@ -392,80 +411,47 @@
         }
 
         /// <summary>
-        /// Each recognized gesture key yields its icon only when IsTouchpadExpected() is true for
-        /// the stored controller type; otherwise source stays null. For example,
-        /// BTN_TOUCHPAD_ZOOM_IN with a controller type where that check is false falls through to
-        /// the unknown-button icon.
-        /// </summary>
-        protected override Drawing GetIconUri()
-        {
-            Drawing source = null;
+        /// The icon that belongs to this very gesture, without any fallback. Null when
+        /// IsTouchpadExpected() is false for the stored controller type, when the description is
+        /// not a recognized gesture, or when the resource is missing.
+        /// </summary>
+        private Drawing GetGestureDrawing()
+        {
+            if (!ControllerType.IsTouchpadExpected())
+            {
+                return null;
+            }
 
             switch (Key.Description)
             {
                 case "BTN_TOUCHPAD_ZOOM_IN":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoZoomIn") as Drawing;
-                    }    
-                    break;
+                    return Application.Current.TryFindResource("IcoZoomIn") as Drawing;
                 case "BTN_TOUCHPAD_ZOOM_OUT":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoZoomOut") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoZoomOut") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoSwipeUp") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoSwipeUp") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoSwipeDown") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoSwipeDown") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoSwipeLeft") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoSwipeLeft") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoSwipeRight") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoSwipeRight") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoTwoSwipeUp") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoTwoSwipeUp") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoTwoSwipeDown") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoTwoSwipeDown") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoTwoSwipeLeft") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoTwoSwipeLeft") as Drawing;
                 case "BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT":
-                    if (ControllerType.IsTouchpadExpected())
-                    {
-                        source = Application.Current.TryFindResource("IcoTwoSwipeRight") as Drawing;
-                    }
-                    break;
+                    return Application.Current.TryFindResource("IcoTwoSwipeRight") as Drawing;
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        protected override Drawing GetIconUri()
+        {
+            Drawing source = GetGestureDrawing();
             // One fallback covers both unrecognized descriptions and controller types without an
             // expected touchpad. The result can still be null if the "UriBtnUnknown" lookup fails.
             if (source == null)
@@ -475,9 +461,13 @@
             return source;
         }
 
-        protected override string GetDescription()
-        {
-            return "";
+        /// <summary>
+        /// Tests the gesture's own drawing rather than Icon, because the unknown-button fallback
+        /// looks the same for every gesture and needs the name beside it.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            return GetNameWhenNoDrawing(Key, GetGestureDrawing());
         }
 
         public override bool Equals(BaseMacroAnnotation macroAnnotation)
@@ -505,8 +495,8 @@
         }
 
         /// <summary>
-        /// Uses the same XBUtils drawing source as key annotations. The description stays empty, so
-        /// only the icon is shown.
+        /// Uses the same XBUtils drawing source as key annotations. The description stays empty
+        /// while there is a drawing; a mapped key without one is shown by its name.
         /// </summary>
         protected override Drawing GetIconUri()
         {
@@ -515,7 +505,7 @@
 
         protected override string GetDescription()
         {
-            return "";
+            return GetNameWhenNoDrawing(Key, GetIconUri());
         }
 
         /// <summary>
@@ -554,7 +544,7 @@
 
     /// <summary>
     /// Shown as the literal text "," with a null icon. Separator and the two parentheses types are
-    /// the shown types whose content is text rather than a drawing.
+    /// the types whose content is always text and never a drawing.
     /// </summary>
     public class MacroSeparatorAnnotation : BaseMacroAnnotation
     {
